Tapping a load can open the wrong load, or crash, while the list is refreshing. The list refreshes from the server on every resume. During that time the rows on screen can differ from the shared driver-load list. The tap handler still looks the tapped row up in that shared list by position. The adapter also shares the same list object, so its rows can change before the list view is told. A tap should always act on the load the driver actually touched. The rows shown should change only when the list view is notified.

Today the tap handler takes `e.Id`, casts it to an int and reads `TMSConnector.DriverLoads [key]`. It stores that as `SelectedLoad` and reads `DriverLoads [key].requiresManifestSignature` twice more to pick the next screen. The id equals the row position only because `GetItemId` returns the position. The comment above the lookup already admits the weakness: the lookup is right only while `DriverLoads` keeps the order the adapter showed. Nothing makes sure of that.

The adapter makes it worse. Its constructor does `loads = TMSConnector.DriverLoads`, and `refreshLoads` does the same after `await TMSConnector.getLoads (context)`. So the adapter does not hold its own rows. It holds whatever list object the connector holds. If `getLoads` fills the shared list in place, which is probably how it works at least some of the time, then the adapter's `Count` and indexer change during the await. That happens well before `NotifyDataSetChanged` runs in `updateLoadList`. The list view then thinks it has one row count while the adapter reports another, and `GetView` can index past the end. If `getLoads` instead swaps in a new list, the adapter keeps showing the old rows until the refresh finishes. During that window the tap handler already indexes the new list.

Here is an example. The screen shows loads A, B and C, and the driver resumes the activity, which starts a refresh. The server answers with only B and C, because A was delivered, and the connector swaps in that list. If the driver taps the third row before the adapter reassigns, `DriverLoads [2]` throws an out-of-range exception. If the driver taps the first row, the handler selects B, though the row on screen says A, and opens B's vehicles or manifest. With the change, the first-row tap gives `adapter [0]`, which is A, the load the driver touched. The third-row tap gives C, with no exception.

The fix has two halves. First, the adapter keeps its own snapshot, `new List<Load> (TMSConnector.DriverLoads)`, both in the constructor and after `getLoads` returns in `refreshLoads`. Because `refreshLoads` assigns the snapshot right after the await, and `updateLoadList` calls `NotifyDataSetChanged` right after `refreshLoads` completes, the rows change only at that point. Nothing in between can change them. Second, the tap handler resolves the row through the adapter's indexer, `adapter [e.Position]`. It never indexes `DriverLoads` at all. Using `e.Position` states the intent directly, instead of relying on `GetItemId` happening to return the position. `GetItemId` stays as it is, since other code may read ids.

I thought about keeping the handler on `DriverLoads` and only copying inside the adapter. That fixes the inconsistent count but not the wrong selection, because the shared list can still differ from the snapshot during a refresh. I also thought about blocking taps while a refresh is running. That would leave the list unusable on every resume for the length of a server round trip, and it still would not stop in-place mutation from breaking the adapter. Reading from the snapshot fixes both problems without changing what the driver sees.

In the handler I keep `TMSConnector.SelectedLoad.isManifestSigned` as it is, because `setSelectedLoad` runs in between and may work on the selected load. I replace only the `DriverLoads [key]` reads with the resolved load. The two screen tests are otherwise unchanged, so the row text in `GetView`, which uses the same tests on the same snapshot, still matches the screen a tap opens. The header comment says both classes index `DriverLoads` by position, which will no longer be true, so it needs rewording. The adapter constructor comment also needs rewording.

Edge cases: if `DriverLoads` is null, the copy throws when the adapter is built. Today the same null would probably fail at the first `Count` once `listView.Adapter` is assigned, so the failure moves a few lines earlier rather than appearing anew. An empty list still shows the empty view. Copying a list of a driver's loads on each resume is cheap.

A test should pin down three things. After the shared list is swapped for a reordered one and before `refreshLoads` completes, the adapter's indexer still returns the old rows. After `refreshLoads` completes, it returns the new ones. Clearing the shared list in place leaves the adapter's `Count` unchanged until the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows the driver's loads in a list and opens the next screen for a tapped load.
  * LoadListController binds a LoadAdapter to the list and has it refresh from the server on every
- * resume. The adapter reads its rows from the shared TMSConnector.DriverLoads list, which both
- * classes index by position. A tap copies the chosen load into TMSConnector.SelectedLoad. It then
+ * resume. The adapter keeps its own copy of the shared TMSConnector.DriverLoads list, taken when it
+ * is built and again after each refresh, and a tap is resolved by position against that copy, the
+ * rows actually on screen. A tap copies the chosen load into TMSConnector.SelectedLoad. It then
  * opens the load's vehicles, or the manifest screen while a required manifest signature is
  * missing.
  */
@@ -69,19 +70,19 @@
 
         void handleListItemClicked (object obj, AdapterView.ItemClickEventArgs e)
         {
-            // The id is the row position, because LoadAdapter.GetItemId returns the position, so
-            // it indexes DriverLoads directly; this holds only while DriverLoads keeps the order
-            // the adapter showed.
-            int key = (int)e.Id;
-            TMSConnector.SelectedLoad = TMSConnector.DriverLoads [key];
+            // The tapped row is read from the adapter's own rows, the list the user is looking at,
+            // so a refresh that replaces, shortens or reorders DriverLoads while it is running
+            // cannot swap in another load or index past the end.
+            Load load = adapter [e.Position];
+            TMSConnector.SelectedLoad = load;
             TMSConnector.setSelectedLoad ();
             // A signed load, or one needing no signature, opens the load; an unsigned load that
             // needs a signature opens the manifest. The two tests cover every combination, so a
             // tap always opens one of the two screens.
-            if (TMSConnector.SelectedLoad.isManifestSigned || !TMSConnector.DriverLoads [key].requiresManifestSignature) {
+            if (TMSConnector.SelectedLoad.isManifestSigned || !load.requiresManifestSignature) {
                 Intent nextScreen = new Intent (this, typeof(SelectedLoadViewController));
                 StartActivity (nextScreen);
-            } else if (!TMSConnector.SelectedLoad.isManifestSigned && TMSConnector.DriverLoads [key].requiresManifestSignature) {
+            } else if (!TMSConnector.SelectedLoad.isManifestSigned && load.requiresManifestSignature) {
                 Intent nextScreen = new Intent (this, typeof(ManifestViewController));
                 StartActivity (nextScreen);
             }
@@ -96,15 +97,16 @@
         public LoadAdapter (Activity context)
         {
             this.context = context;
-            // The adapter starts from the connector's current list; refreshLoads reads the
-            // property again after getLoads, so a list that getLoads replaced is also seen.
-            loads = TMSConnector.DriverLoads;
+            // The adapter starts from a copy of the connector's current list; refreshLoads takes a
+            // fresh copy after getLoads, so the rows change only just before NotifyDataSetChanged
+            // and never while getLoads is still filling or replacing the shared list.
+            loads = new List<Load> (TMSConnector.DriverLoads);
         }
 
         public async System.Threading.Tasks.Task refreshLoads ()
         {
             await TMSConnector.getLoads (context);
-            loads = TMSConnector.DriverLoads;
+            loads = new List<Load> (TMSConnector.DriverLoads);
         }
 
         public override long GetItemId (int position)
